Make the item filter and the top-component highlighting in CyTreeViewComponent easier to read. Today the list of item kinds that component mode keeps is buried in a negated expression that is also joined to the base class check, so a reader has to invert it to learn what the tree shows. UpdateTreeView tests the type of the current item's project and then casts the same property again, and it mixes the choice of bold or regular with replacing and disposing fonts. Each rule should be readable on its own. The tree must show the same nodes with the same fonts as before.

The return statement of IrrelevantNodeForMode answers two questions at once. The first is whether the item is a kind that component mode keeps: a CyPrjMgmtProject, CyPrjMgmtWrkspc, CyPrjMgmtWrkspcFolder or CyPrjMgmtComponent, or a descendant of a component. The second is whether the base class finds the item irrelevant anyway. The first answer is written as a negation around five alternatives, and the closing parenthesis that ends the negation sits in the middle of the second line, just before the base call. Anyone who adds a kind has to find that parenthesis first, because an alternative placed after it would hide items instead of keeping them.

UpdateTreeView has a similar problem. It checks that currentItem.Project is a CyPrjMgmtProjectPrivoNoExe, and then reads the property again and casts it to the same type. Inside that block, the only decision specific to this view is whether exe.TopComponent equals currentItem. The rest is font handling: remember the old NodeFont, assign a new Font built from the control's Font, and dispose the old one unless it is null or is the control's Font. The decision is therefore one conditional expression in the middle of resource management.

For the filter, I want a positive predicate, IsComponentModeItem, that lists the five alternatives one per line. IrrelevantNodeForMode then returns the negation of that predicate or the base result. I considered applying De Morgan's law in place, but that gives a chain of negated type tests, which is no easier to extend. The predicate needs no instance state, so it can be static. The alternatives keep their order, so IsDescendantOfType is still called only when all four type tests fail, and the base method is still called only for items that pass the predicate.

For the font, I use one `as` conversion and a null test, which is how IrrelevantNodeForMode already obtains its privonoExe variable. The font replacement moves into SetNodeFontStyle, which takes the node and a FontStyle. I keep the comparison with TopComponent in UpdateTreeView, because passing the project and the item into the helper would only move the mixture somewhere else. The helper should know about fonts and nothing about projects. It has to be an instance method, since it reads the control's Font both to build the new font and to decide whether the old one may be disposed.

Two inputs show that the filter is equivalent. For a CyPrjMgmtWrkspcFolder, the present expression has a true alternative, the negation gives false, and the base result is returned. With the predicate, IsComponentModeItem returns true, its negation is false, and the base result is returned again. For an item that matches none of the four types and has no component above it, all five alternatives are false, so both forms return true without calling the base method.

The font path also keeps its outcomes. If currentItem is the TopComponent of its executable project, the node gets a new bold Font, and any other component of that project gets a new regular one. If the project is null or of another type, the present `is` test is false and the `as` conversion yields null, so NodeFont is left alone either way. The order inside the helper matters: the old font is read first, the new one is assigned next, and only then is the old one disposed, so the node never holds a disposed font. The one small difference is that currentItem.Project is read once instead of twice, which should not matter for what is probably a plain property.

Both overrides keep their signatures, and the helpers are private, so nothing changes for other code. The call to base.UpdateTreeView still passes false for collapseChildren, and its comment remains correct. A test should pin down that each of the four kinds and a component's descendant defer to the base result, and that an unrelated item is irrelevant. It should also check that a component's node turns from bold to regular when another component becomes the top one, and that the control's own Font is never disposed.

@@ -22,6 +22,16 @@
             m_mode = CyWrkspcViewMode.Components;
         }
 
+        // True for the kinds of item that component mode keeps in the tree.
+        private static bool IsComponentModeItem(CyPrjMgmtItem item)
+        {
+            return item is CyPrjMgmtProject
+                || item is CyPrjMgmtWrkspc
+                || item is CyPrjMgmtWrkspcFolder
+                || item is CyPrjMgmtComponent
+                || item.IsDescendantOfType(typeof(CyPrjMgmtComponent));
+        }
+
         protected override bool IrrelevantNodeForMode(CyPrjMgmtItem item)
         {
             CyPrjMgmtProjectPrivoNoExe privonoExe = item as CyPrjMgmtProjectPrivoNoExe;
@@ -37,29 +47,33 @@
                 }
             }
 
-            return !((item is CyPrjMgmtProject) || (item is CyPrjMgmtWrkspc) || (item is CyPrjMgmtWrkspcFolder) || (item is CyPrjMgmtComponent)
-                || item.IsDescendantOfType(typeof(CyPrjMgmtComponent))) || base.IrrelevantNodeForMode(item);
+            return !IsComponentModeItem(item) || base.IrrelevantNodeForMode(item);
         }
 
         protected override void UpdateTreeView(CyPrjMgmtItem currentItem, CyTreeNode currentItemsNode,
             bool collapseChildren = false)
         {
-            if ((currentItem.Project is CyPrjMgmtProjectPrivoNoExe) && (currentItem is CyPrjMgmtComponent))
+            CyPrjMgmtProjectPrivoNoExe exe = currentItem.Project as CyPrjMgmtProjectPrivoNoExe;
+            if (exe != null && currentItem is CyPrjMgmtComponent)
             {
-                CyPrjMgmtProjectPrivoNoExe exe = (CyPrjMgmtProjectPrivoNoExe) currentItem.Project;
-                Font oldFont = currentItemsNode.NodeFont;
-                // A new Font is made from the control font on each refresh, bold only for the
-                // project's top component.
-                currentItemsNode.NodeFont = new Font(Font, exe.TopComponent == currentItem ? FontStyle.Bold : FontStyle.Regular);
-                // The previous node font is disposed unless it is the control's own Font, which
-                // the tree still uses.
-                if (oldFont != null && oldFont != Font)
-                {
-                    oldFont.Dispose();
-                }
+                // Bold only for the project's top component.
+                SetNodeFontStyle(currentItemsNode, exe.TopComponent == currentItem ? FontStyle.Bold : FontStyle.Regular);
             }
             // collapseChildren is always passed as false, whatever the caller asked.
             base.UpdateTreeView(currentItem, currentItemsNode, false);
         }
+
+        // Gives the node a new Font made from the control font in the given style.
+        private void SetNodeFontStyle(CyTreeNode node, FontStyle style)
+        {
+            Font oldFont = node.NodeFont;
+            node.NodeFont = new Font(Font, style);
+            // The previous node font is disposed unless it is the control's own Font, which
+            // the tree still uses.
+            if (oldFont != null && oldFont != Font)
+            {
+                oldFont.Dispose();
+            }
+        }
     }
 }
